When a band is highlighted under the mouse, only its fill colors change. The border keeps its normal color, so a band that is mostly outline barely reacts, and a band whose fill color carries meaning loses that color while highlighted. Let chart users choose which part of a band takes the highlight, through a `BandHighlightTarget` property on the chart with the values `Fill`, `Border` and `FillAndBorder`. It should cover both blinking and simple highlighting, and both rendering paths. The default must be `Fill`, so existing charts look as they do now.

A highlighted band currently signals its state in one way only. Both highlight branches run the same three assignments, on `m_fill.m_color`, `m_fill.m_colorGradient` and `m_fill.m_bitmapFill.m_imageTintColor`, each through `CalculateGradient` with a factor of 40. The blink branch heads toward `m_colorBlinkGradient`, the other toward `DefaultColors.SimpleHighlightGradient`. Neither branch touches `oBand.m_colorBorder`, and the draw calls read that field straight from the band, so the outline is the same whether or not the band is highlighted.

That is fine for a solid strip, but it serves two kinds of band poorly. One is the band drawn as an outline with a faint or transparent fill: the tint goes into something the user hardly sees. The other is the band whose fill color is information, such as a green and a red tolerance zone, where shifting the fill briefly makes the zone look like something else. The first wants the border tinted as well, the second wants the border tinted instead.

Those two needs are why I prefer a choice of three values over a simple on/off switch for the border. A boolean could add the border to the fill tint, but it could not leave the fill alone. A small enum with `Fill`, `Border` and `FillAndBorder` covers both cases and reads clearly where it is set. Today's behaviour is the `Fill` value, which is also the first member and the initial value of the backing field, so a chart that never sets the property keeps its current look.

I put the setting on the chart and not on each band. The highlight colors are already chosen at chart level or from shared defaults here, not per band, so the part that receives them fits at the same level. A per-band property would also have to live in the band class, and probably take part in whatever property handling that class has, which is more than this need calls for.

The fill tint is written into the band itself, which is why the three fill colors are copied into the `BeforeHighlight` locals first and, as the summary at the top of the file says, restored afterwards. I do not want to repeat that pattern for the border, since a fourth mutated color would need a matching restore wherever the fill is restored, and a forgotten one would make the tint accumulate from render to render. The border color is only passed as an argument to the draw calls, so a local `colorBorder` that starts as `oBand.m_colorBorder` is enough. The band's own field is never written, and there is nothing to undo.

Two flags taken next to that local decide the rest. `bTintFill` is true for every value except `Border`, and `bTintBorder` is true for every value except `Fill`. Each highlight branch then wraps its three existing assignments in the first flag and tints `colorBorder` under the second, using the branch's own target color and the same factor of 40. Keeping the two branches separate leaves the blink bookkeeping where it is, and `m_iActiveEffectCount` still goes up once for a blinking band whichever part is tinted.

`m_bLastTranslation` also stays set to true in both highlight branches, outside the new conditions. Every value of the option tints at least one part, so the flag goes on meaning that a highlight was applied. Making it depend on the fill alone would be wrong for `Border`, and whatever reads the flag would probably conclude that the band is not highlighted.

Take a band with a black border and a pale green fill, highlighted in blink mode, on a chart whose blink color is pure red. Assuming the factor of 40 means forty percent of the way to the target, which the number suggests but which I have not confirmed, the present lines shift the green toward red and draw the border as 0, 0, 0. With `Border` selected, the fill is passed on in its own pale green and the border is drawn as 102, 0, 0. With `FillAndBorder` both shifts happen, and with `Fill` the result is exactly the present one.

A band that is not highlighted goes through neither tint branch, so `colorBorder` still holds the band's own color when it reaches the draw calls. The option has no effect there, whatever its value, and the arguments are the same as now.

The local has to reach all four draw calls. `DrawRectangleFills` and `FillRectanglesWithInnerBorder` each appear in two places, one pair for horizontal strips and one pair for vertical strips, and each of them takes the border color as an argument. If one were missed, the option would work on screen but not in callback rendering, or for one binding and not the other. The width arguments stay as they are.

One combination deserves a warning in the documentation: a band with a border width of 0 probably has no visible outline, so with `Border` selected it would show no highlight. I considered falling back to the fill in that case, but that would quietly override an explicit choice whose purpose may be to protect the fill color, so the remark on the property states the requirement instead. The setter only stores the value, so the remark also says that it takes effect the next time bands are drawn.

Tests should pin down the default first: a new chart reports `Fill`, and a highlighted band gets tinted fill colors and its own border color. Then, for `Border` and `FillAndBorder`, they should check the colors that reach the draw calls in blink and simple mode, for both bindings and both rendering paths. Rendering the same highlighted band twice with `Border` is worth its own case, because the second result must equal the first and `m_colorBorder` must still hold the value the user gave it.

@@ -4,7 +4,8 @@
  * DrawBands walks the view's band list and skips bands that are not visible, that belong to
  * another X axis, or that are X-bound and lie outside the visible X range. For each remaining band
  * it builds one rectangle: a horizontal strip for Y-bound bands and a vertical strip for X-bound
- * bands. Highlighted bands are tinted only for the draw, and their colors are restored afterwards.
+ * bands. Highlighted bands are tinted only for the draw, in the fill, the border or both as
+ * BandHighlightTarget selects, and the bands have their own colors again afterwards.
  * Bands with clip areas open and release a stencil or clip path in the same way as
  * BeginAnnotationClipping and EndAnnotationClipping.
  */
@@ -30,6 +31,48 @@
   public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable, IComponentConnector
   {
     #region Source from LightningChart
+    /// <summary>
+    /// Parts of a band that can take the highlight tint.
+    /// </summary>
+    public enum BandHighlightPart
+    {
+      /// <summary>
+      /// Only the fill is tinted. The border keeps its own color.
+      /// </summary>
+      Fill,
+
+      /// <summary>
+      /// Only the border is tinted. The fill keeps its own colors.
+      /// </summary>
+      Border,
+
+      /// <summary>
+      /// Both the fill and the border are tinted.
+      /// </summary>
+      FillAndBorder
+    }
+
+    private BandHighlightPart m_enumBandHighlightTarget = BandHighlightPart.Fill;
+
+    /// <summary>
+    /// Gets or sets which part of a highlighted band is tinted. The default is Fill.
+    /// </summary>
+    /// <remarks>
+    /// Applies to blinking and simple highlighting alike, from the next time the bands are drawn.
+    /// With Border, a band needs a border width above 0 for its highlight to be seen.
+    /// </remarks>
+    public BandHighlightPart BandHighlightTarget
+    {
+      get
+      {
+        return m_enumBandHighlightTarget;
+      }
+      set
+      {
+        m_enumBandHighlightTarget = value;
+      }
+    }
+
     /// <summary>
     /// Renders the bands bound to the given X axis.
     /// </summary>
@@ -204,6 +247,12 @@
                   ColorRD colorRDVerticalBeforeHighlight = oBand.m_fill.m_colorGradient;
                   ColorRD colorRDBitmapBeforeHighlight = oBand.m_fill.m_bitmapFill.m_imageTintColor;
 
+                  // The border is tinted in a local copy that is handed to the draw calls, so the
+                  // band's own border color never changes and needs no restore.
+                  ColorRD colorBorder = oBand.m_colorBorder;
+                  bool bTintFill = m_enumBandHighlightTarget != BandHighlightPart.Border;
+                  bool bTintBorder = m_enumBandHighlightTarget != BandHighlightPart.Fill;
+
                   if (oBand.IsHighlighted() == true)
                   {
                     // Blink tints toward m_colorBlinkGradient and counts in m_iActiveEffectCount. Other highlight modes tint
@@ -213,9 +262,16 @@
                       // Blink highlighting also increments m_iActiveEffectCount once per tinted
                       // band per call.
                       oBand.m_bLastTranslation = true;
-                      oBand.m_fill.m_color = oBand.m_fill.m_color.CalculateGradient(m_colorBlinkGradient, 40d);
-                      oBand.m_fill.m_colorGradient = oBand.m_fill.m_colorGradient.CalculateGradient(m_colorBlinkGradient, 40d);
-                      oBand.m_fill.m_bitmapFill.m_imageTintColor = oBand.m_fill.m_bitmapFill.m_imageTintColor.CalculateGradient(m_colorBlinkGradient, 40d);
+                      if (bTintFill == true)
+                      {
+                        oBand.m_fill.m_color = oBand.m_fill.m_color.CalculateGradient(m_colorBlinkGradient, 40d);
+                        oBand.m_fill.m_colorGradient = oBand.m_fill.m_colorGradient.CalculateGradient(m_colorBlinkGradient, 40d);
+                        oBand.m_fill.m_bitmapFill.m_imageTintColor = oBand.m_fill.m_bitmapFill.m_imageTintColor.CalculateGradient(m_colorBlinkGradient, 40d);
+                      }
+                      if (bTintBorder == true)
+                      {
+                        colorBorder = colorBorder.CalculateGradient(m_colorBlinkGradient, 40d);
+                      }
 
                       m_iActiveEffectCount++;
                     }
@@ -223,9 +279,16 @@
                     {
                       // This branch tints toward DefaultColors.SimpleHighlightGradient.
                       oBand.m_bLastTranslation = true;
-                      oBand.m_fill.m_color = oBand.m_fill.m_color.CalculateGradient(ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(DefaultColors.SimpleHighlightGradient), 40d);
-                      oBand.m_fill.m_colorGradient = oBand.m_fill.m_colorGradient.CalculateGradient(ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(DefaultColors.SimpleHighlightGradient), 40d);
-                      oBand.m_fill.m_bitmapFill.m_imageTintColor = oBand.m_fill.m_bitmapFill.m_imageTintColor.CalculateGradient(ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(DefaultColors.SimpleHighlightGradient), 40d);
+                      if (bTintFill == true)
+                      {
+                        oBand.m_fill.m_color = oBand.m_fill.m_color.CalculateGradient(ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(DefaultColors.SimpleHighlightGradient), 40d);
+                        oBand.m_fill.m_colorGradient = oBand.m_fill.m_colorGradient.CalculateGradient(ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(DefaultColors.SimpleHighlightGradient), 40d);
+                        oBand.m_fill.m_bitmapFill.m_imageTintColor = oBand.m_fill.m_bitmapFill.m_imageTintColor.CalculateGradient(ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(DefaultColors.SimpleHighlightGradient), 40d);
+                      }
+                      if (bTintBorder == true)
+                      {
+                        colorBorder = colorBorder.CalculateGradient(ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(DefaultColors.SimpleHighlightGradient), 40d);
+                      }
                     }
                   }
                   else
@@ -478,13 +541,13 @@
                       if (bRenderDirect == true)
                       {
                         DrawRectangleFills(listBandSections,
-                                    listFills, 0d, (float)oBand.m_dBorderWidth, oBand.m_colorBorder, bBandUsesPlotMatrix);
+                                    listFills, 0d, (float)oBand.m_dBorderWidth, colorBorder, bBandUsesPlotMatrix);
 
                       }
                       else
                       {
                         FillRectanglesWithInnerBorder(listBandSections,
-                                     listFills, 0, (float)oBand.m_dBorderWidth, oBand.m_colorBorder, false);
+                                     listFills, 0, (float)oBand.m_dBorderWidth, colorBorder, false);
 
                       }
 
@@ -715,13 +778,13 @@
                       if (bRenderDirect == true)
                       {
                         DrawRectangleFills(listBandSections,
-                                    listFills, 0d, (float)oBand.m_dBorderWidth, oBand.m_colorBorder, bBandUsesPlotMatrix);
+                                    listFills, 0d, (float)oBand.m_dBorderWidth, colorBorder, bBandUsesPlotMatrix);
 
                       }
                       else
                       {
                         FillRectanglesWithInnerBorder(listBandSections,
-                                     listFills, 0, (float)oBand.m_dBorderWidth, oBand.m_colorBorder, false);
+                                     listFills, 0, (float)oBand.m_dBorderWidth, colorBorder, false);
                       }
 
                       // The stored boundary is the drawn strip cut to rectClip. It is added to the
